The NAC DGP lookup sometimes returns the number calculated from the door number and sometimes returns one less. Callers cannot tell which happened. They get only the final number. Audit and status code would benefit from knowing whether the step-down was applied, for example to explain the chosen area or to diagnose a mismatched DGP. This should work whether the caller starts from a controller ID or from a device UID. Every existing two-argument call must keep compiling and returning exactly what it returns today.

Today the controller-ID form of `GetDgpNumberForNac` takes the number from `TcUtility.CalculateDgpNo(doorNo)`. It then loads the UIDs of the non-deleted devices in the Aco to PerpheralController range under that controller. If none of them has that device number and the number is above 1, it decrements once. The device-UID form only resolves the controller ID through `UidHelper.GetControllerId` and delegates. The decision to step down is made inside the lock and then lost. The caller sees an int and nothing else.

That is a real gap for callers. The audit helper uses the result as an area ID. The recall and config senders store or return it as the DGP number. If one of them wants to say "the calculated DGP was 3 but 2 was used because nothing on the controller occupies 3", it has to repeat the device query itself. That duplicates the filter and the lock, and it races with whatever changed in between. The only place that knows for sure is the branch that runs `dgpNo--`.

I'll expose that fact through an extra `out bool wasAdjusted` parameter on new three-argument overloads, one taking the controller ID and one taking the device UID. The existing two-argument methods become thin wrappers that call the new ones and discard the flag with `out _`. That keeps their signatures and results identical, so every current call keeps binding to the same overload and getting the same value.

I considered returning a small result type or a tuple instead. That would mean a new type, or a different return shape for callers who want the flag, and the int return is what everyone already handles. An out parameter follows the existing style of static helpers returning a plain number. It also leaves the lock, the query and the condition untouched.

The flag is set to false right after the number is calculated, inside the lock. It is set to true only next to the decrement. So true means exactly "the returned number is one less than the calculated one". The step-down comment gets a short addition saying the step is recorded. The out parameter is assigned on every path before the method returns, so the compiler is satisfied. The device-UID overload passes its out parameter straight through to the controller-ID overload.

There is an edge case worth documenting and pinning in a test. When the calculated number is 1 or less, the `dgpNo > 1` guard prevents the decrement even if no device uses that number. In that case `wasAdjusted` is false. A false flag therefore means "not stepped down". It does not mean "the number is in use". The existing comment about values of 1 or less being returned unchanged still holds.

Suppose the calculated number is 3 and no device under the controller has device number 3. Both the current and the new code return 2, and the new overload also reports `wasAdjusted` as true. Suppose instead a device under the controller does have number 3. Both versions return 3, with `wasAdjusted` false. Suppose the calculated number is 1 and nothing uses it. Both return 1, and the flag is false.

Overload resolution needs a quick check. The wrapper calls pass an int or a string as the second argument and `out _` as the third. Only one three-argument overload accepts each type, so the discard is unambiguous. Tests should assert three things for a controller with and without a matching device UID. The two-argument and three-argument calls return the same number. The flag matches whether the result is below the calculated value. The device-UID form gives the same pair as the controller-ID form for the same controller.

@@ -26,9 +26,24 @@
         /// <returns>The DGP number to use</returns>
         public static int GetDgpNumberForNac(int doorNo, int controllerId)
         {
+            return GetDgpNumberForNac(doorNo, controllerId, out _);
+        }
+
+        /// <summary>
+        /// Gets the appropriate DGP number for NAC device and reports whether the number
+        /// calculated from the door number was stepped down.
+        /// This method is thread-safe and can be called concurrently from multiple controllers.
+        /// </summary>
+        /// <param name="doorNo">The door number</param>
+        /// <param name="controllerId">The controller ID</param>
+        /// <param name="wasAdjusted">True when the returned number is one less than the calculated number</param>
+        /// <returns>The DGP number to use</returns>
+        public static int GetDgpNumberForNac(int doorNo, int controllerId, out bool wasAdjusted)
+        {
             lock (_lock)
             {
                 int dgpNo = TcUtility.CalculateDgpNo(doorNo);
+                wasAdjusted = false;
                 
                 using (var context = quadavanServiceDbContext.CreateDbContext())
                 {
@@ -43,12 +58,14 @@
                         .Select(x => x.DeviceUid)
                         .AsEnumerable();
 
-                    // Step down one number when no device under the controller uses it
+                    // Step down one number when no device under the controller uses it,
+                    // and record that the step was taken
                     if (!deviceUids.Any(uid => dgpNo == UidHelper.GetDeviceNumber(uid)) && dgpNo > 1)
                     {
                         // The dgpNo > 1 check means a computed number of 1 or less is returned
                         // unchanged.
                         dgpNo--;
+                        wasAdjusted = true;
                     }
                 }
                 
@@ -64,10 +81,23 @@
         /// <returns>The DGP number to use</returns>
         public static int GetDgpNumberForNac(int doorNo, string deviceUid)
         {
+            return GetDgpNumberForNac(doorNo, deviceUid, out _);
+        }
+
+        /// <summary>
+        /// Gets the appropriate DGP number for NAC device using device UID and reports whether the
+        /// number calculated from the door number was stepped down.
+        /// </summary>
+        /// <param name="doorNo">The door number</param>
+        /// <param name="deviceUid">The device UID</param>
+        /// <param name="wasAdjusted">True when the returned number is one less than the calculated number</param>
+        /// <returns>The DGP number to use</returns>
+        public static int GetDgpNumberForNac(int doorNo, string deviceUid, out bool wasAdjusted)
+        {
             // The device UID stands in only for its controller ID; the result is the same as
             // calling the overload with that ID.
             int controllerId = UidHelper.GetControllerId(deviceUid);
-            return GetDgpNumberForNac(doorNo, controllerId);
+            return GetDgpNumberForNac(doorNo, controllerId, out wasAdjusted);
         }
     }
 }
